Statistics sends depend on the order in which stored banner shows come back. A show out of time order can split one hour across two sends, travel with another hour's shows, or, when it stands first with a time ahead of the clock, block everything behind it. An hour that is not over is also sent early as soon as a later show follows it. Each send should carry exactly one clock hour, oldest first, whatever the stored order. Unforced sends should hold back every hour that is not over, and only those. Forced sends still send everything.

DoSendStats walks the stored shows once and keeps a moving window end in hourAfterFirst. It takes that end from the first show in the list, adds shows to a batch while they fall before it, and treats the first show at or past it as the signal to send the batch, mark it and open a new window. This is right only if the list is in ascending time order and if a later show proves that the earlier hour is finished. Nothing in the method checks either assumption.

The first assumption is fragile because ShownAt is compared with DateTime.Now, a local clock. A user who travels west or corrects a wrong clock can produce shows whose times run backwards relative to the order in which they are stored. Whether GetAllStatInfo sorts by time is something I still have to check, but this method should not depend on the answer, since it is the one that promises hourly windows.

Take a list of 10:05, 11:10, 10:20 with the clock at 11:30. Under the present lines the first window ends at 11:00, so 10:05 goes into the batch. The show at 11:10 closes the window, and a contract with only the 10:05 show is sent. The new window ends at 12:00, and 10:20 passes the test item.ShownAt < hourAfterFirst, so it joins the 11:10 show. At the end 12:00 is still ahead of 11:30, so both are held back.

The result is that the ten o'clock hour goes out with one show now and another show later, in a contract that also carries eleven o'clock shows. How the receiving side combines two reports for the same hour is unknown to me. It probably copes, but an hourly count that arrives in pieces is a poor thing to rely on when the method could send the whole hour at once.

The second weakness is at the very start. With the list 12:40, 10:05 and the clock at 11:30, hourAfterFirst is 13:00, which is later than now, so an unforced call returns at once. The 10:05 show is finished and could go, yet it waits because of an unrelated show in front of it. If the first show carries a date far ahead, every unforced send is blocked until that date.

The third case needs no disorder at all. With 10:05, 12:40, 13:10 at 11:30, the loop sends the ten o'clock window, then reaches 13:10 and sends the twelve o'clock window too, because a later show exists. The clock says that hour has not even begun. Any further show stored for twelve o'clock would then go out separately. Only the final window is ever compared with the clock inside or after the loop.

All three cases share one cause: list position stands in for time. The simplest remedy would be to sort statInfo by ShownAt before the existing loop. That repairs the first two examples but leaves the third, since the loop would still close a window merely because another show follows. I would also keep the duplicated send-and-mark code and the awkward branch that clears batchShows so the last window is not marked.

So I separate the two questions. SplitIntoWindows answers which hour a show belongs to, using CutToHour, which keeps only the date and the hour. HourWindow.IsOver answers whether that hour is finished, by comparing NextHour(Start) with the clock. SendWindow then builds the events for one window, sends them and marks its shows. DoSendStats is left with choosing the windows that are ready and sending them in turn.

Under the new lines the first example groups 10:05 and 10:20 together and 11:10 alone. The first window ends at 11:00 and is sent whole, and the second ends at 12:00 and is held back untouched. In the second example the 10:05 window is sent and 12:40 waits until 13:00. In the third, only 10:05 goes out, while 12:40 and 13:10 both wait for their own hours to pass.

For a list in ascending order whose hours are past, apart from a current last one, the result stays the same: one send per hour, oldest first, with the last hour held back until it is over. Shows keep their stored order inside a window because they are appended as they are met. The windows themselves need the sort, since an older hour may be discovered after a newer one. Their starts are distinct, so an unstable sort does no harm.

The boundary needs care. The present loop puts a show at exactly 11:00 into the next window, and the final test sends a window when its end is equal to or earlier than now. CutToHour places 11:00 in the eleven o'clock window, and IsOver uses the same less-than-or-equal comparison, so both edges behave as before. I read the clock once for all windows, so an hour that ends while earlier ones are being sent waits for a later call. That is a tiny difference, and it keeps the choice consistent.

Marking must still follow a successful send, window by window. If SendStat throws for the second window, the first is already marked and the second is not, just as today, and _last_sent is not advanced because the assignment is never reached. When no window is ready the method returns before that assignment as well, so a call shortly afterwards may try again. That matches the present early return, and I want to keep it.

Forced calls keep their meaning: every window counts as ready, including the current hour and any time ahead of the clock. AdInternalController passes true, while AdForViewController and StatEventController use the default, and the signature of SendStats does not move. The test code resets _last_sent through reflection, so that field keeps its name and type. A show with a badly wrong future time still waits on unforced calls, but now it delays only its own hour.

Tests should pin down the three lists above with a controlled clock or with times relative to now, checking how many contracts are sent, which hour each one holds and which shows end up with StatSent equal to 1. A forced call on the same lists should send every hour oldest first and mark everything. An ordered list is worth keeping as a guard that the ordinary case does not change. The comments that speak of the last window also need rewording, because several hours can now be held back.

@@ -1,10 +1,10 @@
 /*
  * Aggregates locally stored banner shows into hourly counts and sends them through a statistics
  * DAL, marking each sent show so it is not sent again. SendStats is the entry point. It runs at
- * most once an hour unless forced, and only when an ad configuration exists. DoSendStats splits
- * the stored shows into hour windows, sends each completed window and holds back the last one
- * until its hour has passed. A static lock serializes sends, and all callers share the last-send
- * time.
+ * most once an hour unless forced, and only when an ad configuration exists. DoSendStats groups
+ * the stored shows by clock hour in any order, sends each hour that is over and holds back the
+ * rest until their hour has passed. A static lock serializes sends, and all callers share the
+ * last-send time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,20 @@
         /// </summary>
         private static DateTime _last_sent = DateTime.MinValue;
 
+        /// <summary>
+        /// The stored shows of one local clock hour; they are sent and marked together.
+        /// </summary>
+        private class HourWindow
+        {
+            public DateTime Start;
+            public List<BannerShow> Shows = new List<BannerShow>();
+
+            public bool IsOver(DateTime now)
+            {
+                return NextHour(Start) <= now;
+            }
+        }
+
         public StatisticsHelper() { }
 
         private static DateTime NextHour(DateTime fromTime)
@@ -42,6 +56,27 @@
             // Drops minutes, seconds and fractions; the result has Unspecified kind, which
             // ToUniversalTime treats as local time.
             return new DateTime(date.Year, date.Month, date.Day, date.Hour, 0, 0);
+        }
+
+        private static List<HourWindow> SplitIntoWindows(List<BannerShow> shows)
+        {
+            // The stored order does not matter: windows come back oldest first, one per hour.
+            List<HourWindow> windows = new List<HourWindow>();
+
+            foreach (BannerShow show in shows)
+            {
+                DateTime start = CutToHour(show.ShownAt);
+                HourWindow window = windows.Find(w => w.Start == start);
+                if (window == null)
+                {
+                    window = new HourWindow { Start = start };
+                    windows.Add(window);
+                }
+                window.Shows.Add(show);
+            }
+
+            windows.Sort((a, b) => a.Start.CompareTo(b.Start));
+            return windows;
         }
 
         private static void AddStatEvent(StatisticContract to, BannerShow what)
@@ -79,6 +114,22 @@
             sendme.DeviceType = Persistents.Device == DeviceType.Phone ? "smartphone" : "tablet";
         }
 
+        private static void SendWindow(StatisticsDAL dal, StatisticContract sendme, HourWindow window)
+        {
+            sendme.Events = new List<EventContract>();
+            foreach (BannerShow show in window.Shows)
+                AddStatEvent(sendme, show);
+
+            dal.SendStat(sendme);
+
+            // Marked only after the send, so a failed window is picked up by a later call.
+            foreach (BannerShow toMark in window.Shows)
+            {
+                toMark.StatSent = 1;
+                toMark.Save();
+            }
+        }
+
         private static void DoSendStats(bool force, Context context)
         {
             StatisticsDAL dal = new StatisticsDAL(AdInternalController.Ad.Ad.Statistic);
@@ -88,64 +139,20 @@
             if (statInfo.Count == 0)
                 return;
 
-            // Treats the first stored show as the start of the first window: a show at 10:25 puts
-            // the window end at 11:00, and nothing is sent before then unless forced.
-            DateTime hourAfterFirst = NextHour(statInfo[0].ShownAt);
-            if (hourAfterFirst > DateTime.Now && !force)
+            // Only the clock decides whether an hour is over: a show at 10:25 may go out from 11:00
+            // on, wherever it stands in the list. A forced send takes every hour.
+            DateTime now = DateTime.Now;
+            List<HourWindow> ready = SplitIntoWindows(statInfo).FindAll(w => force || w.IsOver(now));
+            if (ready.Count == 0)
                 return;
 
             StatisticContract sendme = new StatisticContract();
             FillStatSystemInfo(sendme, context);
-            sendme.Events = new List<EventContract>();
 
-            List<BannerShow> batchShows = new List<BannerShow>();
+            foreach (HourWindow window in ready)
+                SendWindow(dal, sendme, window);
 
-            foreach (BannerShow item in statInfo)
-            {
-                if (item.ShownAt < hourAfterFirst)
-                {
-                    AddStatEvent(sendme, item);
-                    batchShows.Add(item);
-                }
-                else
-                {
-                    // The first show past the window end closes it: the batch is sent, its shows
-                    // are marked sent, and a new window starts at this show's hour, so 12:05 ends
-                    // at 13:00.
-                    dal.SendStat(sendme);
-
-                    foreach (BannerShow toMark in batchShows)
-                    {
-                        toMark.StatSent = 1;
-                        toMark.Save();
-                    }
-
-                    batchShows.Clear();
-                    sendme.Events = new List<EventContract>();
-                    AddStatEvent(sendme, item);
-                    batchShows.Add(item);
-                    hourAfterFirst = NextHour(item.ShownAt);
-                }
-            }
-
-
-            // The last window is sent only once its hour is over or when forced; otherwise its
-            // shows stay unmarked and are picked up by a later call.
-            if (sendme.Events.Count > 0)
-                if (hourAfterFirst <= DateTime.Now || force)	// An hour has passed
-                {
-                    dal.SendStat(sendme);
-                }
-                else
-                    batchShows.Clear();	// not sent yet: not marked as sent
-
-            foreach (BannerShow toMark in batchShows)
-            {
-                toMark.StatSent = 1;
-                toMark.Save();
-            }
-
-            // Updated even when the last window was held back, so the next send waits another hour
+            // Updated even when some hours were held back, so the next send waits another hour
             // unless forced.
             _last_sent = DateTime.Now;
         }
@@ -154,7 +161,8 @@
         {
             lock (_lock_object)
             {
-                // Forced calls bypass both this throttle and the window check in DoSendStats.
+                // Forced calls bypass both this throttle and the check in DoSendStats that an hour
+                // is over.
                 if ((DateTime.Now - _last_sent).TotalHours >= 1 || force)
                 {
                     if (AdInternalController.HasAd())
